Open Containing Folder leaves the user to search for the item the message is about. For a link to an existing file it opens the folder with nothing highlighted, which is tedious in a folder full of similar names. For a link to an existing folder it is not offered at all. It should open the parent folder with the linked file or folder highlighted, and it should also be available for folder links, except for a root folder, which has no parent. Links whose target no longer exists should keep opening the nearest existing folder as they do now.

The click code for the containing folder passes one thing to the shell: the full name of the folder held in containingFolderInfo. Which file or folder the link pointed at plays no part in that call, so the shell cannot highlight anything. The information is not lost, though, because fileInfo and folderInfo sit right beside it as fields and are filled by the same decoding step. The need is to bring the target into the opening step.

The missing menu entry for folders has a different cause. The search for a containing folder runs only when folderInfo is null, that is for an existing file or for a path that does not exist. For a link to an existing folder the field stays null, and the entry is added only when it is not null. So a folder link never gets the entry, although its parent is usually just as interesting, for example to compare it with its neighbours.

I start with the decoding. The walk up to the first existing folder is already right and I want to keep it for every kind of link; only its starting point should depend on the kind. For a file or a missing path it stays the Directory of a FileInfo built from the url. For a folder it becomes folderInfo.Parent. The loop then moves out of the condition and serves both cases, and a root folder yields null from Parent, so the entry stays absent there without any special check.

It is tempting to drop the condition altogether and use the FileInfo route for folders as well, but that goes wrong for a path that ends in a separator. FileInfo treats C:\data\logs\ as an empty file name inside C:\data\logs, so its Directory is the linked folder itself and not the parent. The entry would then do the same as opening the folder. DirectoryInfo.Parent ignores the trailing separator and gives C:\data, which is why I keep two starting points and say so in the comment.

For the highlighting I use Windows Explorer with its select switch, which takes the path of an item, opens the folder around it and marks it. The class already imports a shell function, and there is a native call that opens a folder and selects items, but it works on item identifier lists that have to be created and freed by hand. That is a lot of interop for one menu entry. Starting a process is what this click code does already, so the switch fits in with much less code.

The argument needs some care. I put the path in quotes so that spaces and commas in it do no harm, and a Windows path cannot contain a quote itself. A trailing separator would end up directly before the closing quote and might be taken as an escape, so I trim it. Trimming cannot damage a root such as C:\, because a root has no parent and therefore never reaches this point. I use FullName and not the raw url, since it is absolute and has forward slashes turned into backslashes, which the switch probably requires.

Take a link to the existing file C:\data\logs\run.txt. Today containingFolderInfo is C:\data\logs, and the click starts that folder with no selection. With the new code the decoding gives the same folder, but the click starts explorer.exe with /select,"C:\data\logs\run.txt", so the same folder opens with run.txt marked. For a link to the existing folder C:\data\logs\ the present code leaves containingFolderInfo null and there is no entry. The new code sets it to C:\data, the entry appears, and the argument is /select,"C:\data\logs".

A link to a target that does not exist has neither fileInfo nor folderInfo. If C:\data\old\run.txt is linked, and the folder old is gone while C:\data exists, the walk ends at C:\data both before and after the change. There is nothing to mark, so the click falls through to the plain start of C:\data. Handing the missing path to the select switch would be worse than today, because Explorer tends to show some default location when it cannot find the item.

The same concern applies when the target disappears between opening the menu and choosing the entry. FileSystemInfo keeps the state it has read once, so asking Exists alone could repeat an outdated answer. I therefore call Refresh before checking, and a target that has gone is treated like one that was never there: the containing folder opens without a selection. The lookup reads the decoded fields at click time, which keeps the rule stated at the top of the file that the items act on the most recently decoded link.

If Explorer itself cannot be started, Process.Start throws a Win32Exception. I turn that into a false result and let the click go on to start the folder the way it does now, so a machine with an unusual shell setup is no worse off. Anything else that goes wrong, including a failure of that second attempt, still lands in the surrounding catch that ignores errors. I keep both the target lookup and the Explorer start inside that try for this reason.

Nothing changes for code that creates the manager: the program adds it to its list of link managers with a parameterless constructor, and that stays valid. The new members are private. What a user notices is the highlighted item and one more menu entry on folder links. The comments at the top of the file and above the walk need to describe this, because the latter speaks only of files and missing paths and would otherwise be false.

Tests should pin down the decoding through the menu. An existing folder inside a temporary directory, linked with and without a trailing separator, should produce the containing folder entry; a drive root should not; an existing file should still produce it, as should a missing file below an existing folder. The click is harder, since it starts a real process, so I would check it by hand with a path containing spaces, a path containing a comma, and a file deleted while the menu is open.

@@ -1,6 +1,7 @@
 /*
  * Handles url-tagged parameter links. It wraps paths in url tags, decodes a clicked link into a
  * file, a folder and the nearest existing containing folder, and offers menu items to open them.
+ * Opening the containing folder highlights the linked file or folder if it still exists.
  * Decoding stores its results in fields that the click handlers read later, so the items act on
  * the most recently decoded link.
  */
@@ -52,6 +53,11 @@
 
 		#endregion
 
+		// Given the select switch and a path, Explorer opens the folder around that path and
+		// highlights the item in it.
+		private const string ExplorerFileName = "explorer.exe";
+		private const string ExplorerSelectSwitch = "/select,";
+
 		private string url;
 		private FileInfo fileInfo;
 		private DirectoryInfo folderInfo;
@@ -89,17 +95,22 @@
 				fileInfo = new FileInfo(url);
 			}
 
-			// For a file or a missing path, walks up from the parent folder to the first one that
-			// exists, and stays null if none does. An existing file thus gets both Open File and
-			// Open Containing Folder.
-			if (folderInfo == null)
+			// Walks up from the parent folder to the first one that exists, and stays null if none
+			// does. An existing file or folder thus gets Open Containing Folder besides its own
+			// item. A folder is asked for its parent directly, because FileInfo would take a path
+			// ending in a separator as lying inside that folder.
+			if (folderInfo != null)
+			{
+				containingFolderInfo = folderInfo.Parent;
+			}
+			else
 			{
 				containingFolderInfo = new FileInfo(url).Directory;
-
-				while ((containingFolderInfo != null) && (!containingFolderInfo.Exists))
-				{
-					containingFolderInfo = containingFolderInfo.Parent;
-				}
+			}
+
+			while ((containingFolderInfo != null) && (!containingFolderInfo.Exists))
+			{
+				containingFolderInfo = containingFolderInfo.Parent;
 			}
 		}
 
@@ -127,6 +138,7 @@
 				item.Click += OpenFolderMenuItemClick;
 				contextMenuStrip.Items.Add(item);
 			}
+			// Offered for a linked folder too, unless it is a root folder, which has no parent.
 			if (containingFolderInfo != null)
 			{
 				var item = new ToolStripMenuItem
@@ -162,11 +174,53 @@
 				try
 				{
 					// Errors while opening the containing folder are ignored.
-					Process.Start(containingFolderInfo.FullName);
+					FileSystemInfo target = GetExistingLinkTarget();
+
+					if ((target == null) || (!TrySelectInExplorer(target)))
+					{
+						Process.Start(containingFolderInfo.FullName);
+					}
 				}
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the linked file or folder, or null if there is none. The state is refreshed,
+		/// because the target may have gone since the link was decoded.
+		/// </summary>
+		private FileSystemInfo GetExistingLinkTarget()
+		{
+			FileSystemInfo target = (FileSystemInfo)fileInfo ?? folderInfo;
+
+			if (target == null)
+			{
+				return null;
+			}
+
+			target.Refresh();
+			return target.Exists ? target : null;
+		}
+
+		/// <summary>
+		/// Opens the folder around the target with the target highlighted. Returns false if
+		/// Explorer cannot be started.
+		/// </summary>
+		private static bool TrySelectInExplorer(FileSystemInfo target)
+		{
+			// A separator at the end could be read as escaping the closing quote.
+			string path = target.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+			try
+			{
+				Process.Start(ExplorerFileName, ExplorerSelectSwitch + "\"" + path + "\"");
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
 			}
 		}
 
